Equipment can only be listed for one department at a time, or for one area within one department. Anyone who needs several departments or areas has to loop over the lookups, drop repeated ids and remember which rows came from which id, and each lookup does its own connection work.

One call should cover several departments, several areas within a department, or several departments within an area. The answer must show which equipment belongs to which requested id, including ids that have none. The existing single lookups must keep working exactly as they do now.

SearchEquipListByDepId takes a single int and hands it straight to its mapped statement. SearchEquipmentByAreaId takes one long AreaId and one int DepId and runs one statement with a map. Both return a flat IList of MonitorEquipment. Neither has any way to accept more than one department or more than one area, so a screen that covers three departments needs three calls and its own code to combine them.

The awkward part is what happens after the loop. Once the lists are joined, the caller has lost which request produced which row unless it keeps track itself. That matters most for areas: the comment above the area query says it mirrors a lookup of areas by equipment, so one piece of equipment can probably sit in more than one area. A flat list over several areas would then repeat it with no explanation.

So I want the answer grouped by the id that was asked for. A dictionary from department id or area id to the list for that id says exactly what each row answers, and it does not need me to decide whether a repeated piece of equipment is a mistake. Removing duplicates from a merged list would also mean relying on an identity property of MonitorEquipment, which nothing in these lookups uses.

The obvious alternative is a new mapped statement with an IN clause over the ids. That would be one round trip, but it belongs in the mapping file as well as here, and its rows would still have to be split by department or area afterwards. For areas, the row itself may not carry the area at all. Reusing the two existing statements keeps their filters and ordering as the only definition of what belongs to a department or an area, and this class can gain the feature without touching the mapping.

The price is one statement per distinct id. I accept that for the short lists of departments or areas these lookups are likely to receive, and I do not want it to cost a connection per id too. When no session is open, the mapper sets one up for each query, so a loop of separate calls repeats that work. The grouped calls therefore open one session, run every lookup inside it and close it at the end.

Opening a session needs care, because the mapper refuses to open one when the current context already has one, for example inside a transaction started further up. The shared helper, SearchEquipGroups, looks at SqlMapper.LocalSession first. If it is null, the helper opens the connection and owns it; otherwise the lookups simply join the existing session. Only an owned session is closed, in a finally block, so a caller's transaction is never ended from underneath it and a failing lookup does not leave a session behind.

Three public methods sit on that helper. SearchEquipListByDepIds takes a list of departments. SearchEquipmentByAreaIds takes a list of areas within one department. SearchEquipmentByAreaAndDepIds takes one area and a list of departments. The last two cover both directions in which the area and department pair can widen; a full grid of areas by departments would need a compound key, and I leave that out because either method can be called along the other axis.

Take DepIds holding 3, 5 and 3. Today a plain loop over SearchEquipListByDepId runs the statement three times, fetching department 3 twice, and a joined list holds its rows twice. With SearchEquipListByDepIds the helper looks up 3, then 5, and finds 3 already present, so the statement runs twice and the dictionary has exactly the keys 3 and 5. If department 5 has no equipment, its key is still there with the empty list the mapper returned, so the caller can tell nothing found from never asked.

Take areas 10 and 11 with DepId 3. Today that means SearchEquipmentByAreaId(10, 3) and SearchEquipmentByAreaId(11, 3) as two unrelated calls. SearchEquipmentByAreaIds makes the same two lookups with the same arguments and stores the results under 10 and 11. Equipment attached to both areas appears under both keys, which is the truth about it rather than a duplicate to be cleaned up.

An empty list of ids returns an empty dictionary before any session is touched, since there is nothing to ask the database. A null list is not given a meaning: it fails when its Count is read, as a programming mistake should. If one lookup throws, the exception goes straight to the caller and no partial dictionary is returned, because a result missing some departments would look just like a complete one.

Two limits deserve to be stated. A shared session is not a transaction, so equipment moved between departments while the lookups run could show up under both or neither; a caller that cares can start its own transaction and the helper will join it. Also, a Dictionary promises no enumeration order, so a screen that needs the departments in a given order should walk its own id list and index into the result. The rows inside each list stay in the order the mapper gives.

For the delegate I use Converter from the System namespace, which needs that import. It fits one key in and one list out, and it has been available as long as generics have, so it does not assume a newer framework. SearchEquipListByDepId can be passed to it directly, while the area variants need a small anonymous delegate to hold the fixed AreaId or DepId. The existing methods keep their signatures and bodies; only their summaries gain a pointer to the wider calls, and the overview comment at the top describes the grouped listings.

Tests should pin down the grouping: repeated ids give one key, an id without equipment gives an empty list, and each list equals what the single lookup returns for the same arguments. A call with AreaId 10 and departments 3 and 5 should be checked against swapped arguments, since an area and a department passed the wrong way round could still yield plausible rows.

The session handling needs its own cases. After a grouped call made without a session, LocalSession should be null again, including when a lookup throws halfway. When a transaction is already open, it should still be open afterwards and usable by the next statement. It still has to be checked that the referenced mapper version exposes LocalSession on the type the base class returns, though I expect it does, since opening and closing connections relies on the same session.

@@ -3,8 +3,11 @@
  * BaseIBatisDao, returning each mapper result as it comes. Besides the standard id, filter, count,
  * insert and update calls, it lists equipment by department and by area. Single-value lookups pass
  * the value itself, and multi-value filters travel in a Hashtable read by key names that must
- * match the statements exactly.
+ * match the statements exactly. The grouped listings accept several departments or areas, run the
+ * matching single listing once per distinct id over one connection, and return a dictionary keyed
+ * by the requested id.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
@@ -22,6 +25,45 @@
         /// 初始化
         /// </summary>
         public MonitorEquipmentDAO() : base("SqlMap.config"){}
+
+        /// <summary>
+        /// Runs one lookup per distinct key and keeps each result under the key that asked for it.
+        /// A key without equipment keeps its empty list.
+        /// </summary>
+        private IDictionary<TKey, IList<MonitorEquipment>> SearchEquipGroups<TKey>(IList<TKey> Keys, Converter<TKey, IList<MonitorEquipment>> Lookup)
+        {
+            IDictionary<TKey, IList<MonitorEquipment>> varGroups = new Dictionary<TKey, IList<MonitorEquipment>>();
+            if (Keys.Count == 0)
+            {
+                return varGroups;
+            }
+
+            // The mapper refuses to open a second session, so a session that is already there
+            // (a caller's transaction, for example) is joined and left open.
+            bool ownSession = SqlMapper.LocalSession == null;
+            if (ownSession)
+            {
+                SqlMapper.OpenConnection();
+            }
+            try
+            {
+                foreach (TKey key in Keys)
+                {
+                    if (!varGroups.ContainsKey(key))
+                    {
+                        varGroups.Add(key, Lookup(key));
+                    }
+                }
+            }
+            finally
+            {
+                if (ownSession)
+                {
+                    SqlMapper.CloseConnection();
+                }
+            }
+            return varGroups;
+        }
 
         #region 公用方法
         /// <summary>
@@ -111,6 +153,7 @@
 
             /// <summary>
             /// 根据科室ID查询返回列表
+            /// Covers one department; SearchEquipListByDepIds covers several in one call.
             /// </summary>
             public IList<MonitorEquipment> SearchEquipListByDepId(int DepId)
             {
@@ -120,7 +163,18 @@
             }
 
             /// <summary>
+            /// Lists the equipment of several departments, grouped by department id. Every
+            /// requested department has an entry, and repeated ids are looked up once.
+            /// </summary>
+            public IDictionary<int, IList<MonitorEquipment>> SearchEquipListByDepIds(IList<int> DepIds)
+            {
+                return SearchEquipGroups<int>(DepIds, SearchEquipListByDepId);
+            }
+
+            /// <summary>
             /// 获取区域对应设备
+            /// Covers one area and one department; SearchEquipmentByAreaIds and
+            /// SearchEquipmentByAreaAndDepIds widen one of the two to a list.
             /// </summary>
             public IList<MonitorEquipment> SearchEquipmentByAreaId(long AreaId, int DepId)
             {
@@ -135,6 +189,29 @@
                 IList<MonitorEquipment> varItem = SqlMapper.QueryForList<MonitorEquipment>("MonitorEquipment.SearchEquipmentByAreaId", _Map);
                 return varItem;
             }
+
+            /// <summary>
+            /// Lists the equipment of several areas within one department, grouped by area id.
+            /// Equipment that belongs to more than one of the areas appears under each of them.
+            /// </summary>
+            public IDictionary<long, IList<MonitorEquipment>> SearchEquipmentByAreaIds(IList<long> AreaIds, int DepId)
+            {
+                return SearchEquipGroups<long>(AreaIds, delegate(long AreaId)
+                {
+                    return SearchEquipmentByAreaId(AreaId, DepId);
+                });
+            }
+
+            /// <summary>
+            /// Lists the equipment of one area for several departments, grouped by department id.
+            /// </summary>
+            public IDictionary<int, IList<MonitorEquipment>> SearchEquipmentByAreaAndDepIds(long AreaId, IList<int> DepIds)
+            {
+                return SearchEquipGroups<int>(DepIds, delegate(int DepId)
+                {
+                    return SearchEquipmentByAreaId(AreaId, DepId);
+                });
+            }
         #endregion
     }
 }
